The victory screen for ordinary battles plays a fixed reveal: victory sprite, star burst, a short pause, the stars one by one, then the team slots fading in. A full-screen collider blocks every click until that chain ends. The player cannot cut it short, and it can stall. When no star is earned, nothing after the pause runs. The slots never appear, the guide check never happens and the screen stays locked. A tap on the locked panel should jump straight to the finished state. A reveal with no stars or no slot widgets should still finish normally.

On a Common win the panel is built in Common and InitWinData, and then showShengliTeXiao starts a chain of callbacks. The victory sprite slides back to its layout position with a 0.2 s TweenPosition. Its onFinished spawns the xingxing effect and starts delaystartShowTexiao. After 0.5 s that coroutine calls showstarTeXiao. Each star's position tween calls showstarTeXiao again, and the last one calls showSlotsTeXiao. That method zeroes the alpha of every slot widget and starts a 1.5 s TweenAlpha on each, and the last fade's onFinished is checkGuide. checkGuide is the only place that destroys the BoxCollider that Common adds, and that collider spans 2000 by 20000 at z -300 so that it catches every click.

Two things in this chain are weak. The first is the dead end in showstarTeXiao. Its own comment says that with no stars earned nothing further runs. InitWinData only adds a checkmark to stars when i is at most _sbi.starLv, so a win with starLv of 0 or below leaves stars empty. The chain then stops after the 0.5 s wait. The slots stay inactive because Common deactivates slotsParent, checkGuide never runs, no guide appears, and the collider is never destroyed, so the continue button stays blocked for good. The same happens one step later if slotsParent has no UIWidget beneath it, because showSlotsTeXiao only starts tweens inside its count check and nothing else reaches checkGuide.

The second is that the animation cannot be skipped. Added up, the reveal takes 0.2 s, then 0.5 s, then 0.2 s per star, then 1.5 s of fading. That is well over two seconds on every win, during which the player can only wait. The blocker is already exactly the right input surface. It sits in front of the panel and covers it, and NGUI's UICamera probably delivers OnClick to the object that owns the hit collider, which here is this component's gameObject. If a click on it ends the reveal, the collider keeps its purpose of stopping stray presses on the buttons underneath, and a click now has a result instead of being swallowed.

I want one place that puts the reveal into its final state and runs the guide check exactly once. I will call it finishWinReveal. Both the natural end of the chain and a skip go through it. It sets a revealFinished flag and returns at once if the flag is already set. It calls StopAllCoroutines, which is safe because delaystartShowTexiao is the only coroutine this component starts. It walks a list of every tween the reveal has started, clears each onFinished and disables the tween, so that a half-run tween cannot later call showstarTeXiao or showSlotsTeXiao behind the skip. Then it puts everything in place. The victory sprite goes to its layout position. Every earned star becomes active at its layout position and scale. currentStarIndex moves to the end. slotsParent becomes active with every widget at alpha 1. Last it calls checkGuide, which removes the collider and shows guide 3, 15 or 79 as today.

For the sprite and the stars to be put back, their layout transforms must be known before the reveal offsets them. For the stars, InitWinData is the natural place: every earned checkmark still sits at its layout position and scale when it is added to stars, so I record both into parallel lists at that point. For the victory sprite, showShengliTeXiao already reads pos as its layout position just before moving it by (+100, -100, -200), so I store that value in a field there. I considered reading the tweens' target values back from the tween components instead. That would tie the skip to NGUI's internal fields and would not cover stars whose tweens have not started yet, so recorded transforms are simpler and cover every case.

The natural path needs small changes. showShengliTeXiao marks the reveal as started and registers its tween. showstarTeXiao first returns if the reveal has already finished, and with an empty stars list it now goes straight on to showSlotsTeXiao instead of stopping. It registers both the position and scale tweens of each star. showSlotsTeXiao also returns early once finished, and if the walk finds no widgets it calls finishWinReveal at once. The last fade's onFinished becomes finishWinReveal instead of checkGuide. Because finishWinReveal takes a UITweener, like every other callback in the chain, it can be assigned directly. When it runs from that callback it sets alpha 1 on widgets that are already at 1 or just below, so the end state is the same as today's, and then checkGuide runs as before.

The skip itself is an OnClick method on the component. It does nothing until showShengliTeXiao has marked the reveal as started, and nothing after it has finished. So a stray click after the guide has taken over, or on a failure or BuBai panel, cannot trigger anything. If Common does not add the collider, because DataManager.GetGuild("15") is 1 and NowIndex is not 79, the panel has no collider, OnClick never arrives, and the reveal plays out as today while the continue button is already usable.

getTheUIWidgets has a trap that matters once it is called twice. Its comment says results are appended to the listsUIWidget field and not cleared between calls. If the skip happens after showSlotsTeXiao has run, a second walk would list every widget twice. That is harmless for setting alpha, but it is wrong, and it would be worse if anything later counted them. Both callers now clear the list right before the walk, and I reword the comment to say the caller clears it. I do not clear inside the method, because it recurses and would wipe its own partial results.

Two comments in Common become inaccurate. The slot comment says showSlotsTeXiao shows the slots once the last star has landed, but now a skip or an empty star list can also make them visible. The collider comment says checkGuide destroys it after the last slot widget has faded in, but now it also goes when the reveal is skipped. The class summary describes the chain ending in checkGuide and gets the same correction.

Some edge cases need thought. If the skip lands during the victory sprite's 0.2 s slide, the xingxing effect has not been spawned yet, and clearing that tween's onFinished makes sure it never is. If the skip lands after the effect has spawned, the effect is left alone, because it has autoDestroy set and removes itself. If it lands during the 0.5 s wait, StopAllCoroutines cancels the call to showstarTeXiao. If it lands between two stars, the star whose tween is running is snapped home and the ones not yet shown are activated directly. A second click is ignored by the flag, and the collider is gone by then anyway.

Take starLv 2 with a skip during the second star's slide. Today the second tween finishes and calls showSlotsTeXiao, which fades in the slots for 1.5 s and then runs checkGuide. With the new code, the click stops both tweens of the second star. Both checkmarks stand at their recorded positions and scales, the slots are active at full alpha, the collider is destroyed and the guide check runs right away. Nothing fires later, because every registered onFinished was cleared.

Take a win with starLv 0. Today stars is empty, showstarTeXiao does nothing after the wait, and the screen is stuck behind the collider with the slots hidden. With the new code the wait hands straight to showSlotsTeXiao, the slots fade in over 1.5 s, and the last fade's onFinished calls finishWinReveal, which runs checkGuide and frees the screen.

A test should pin down four behaviours. A starLv of 0 win must reach checkGuide and leave no BoxCollider. A click mid-reveal must leave every earned checkmark active at its layout position and scale and every slot widget at alpha 1. No tween callback may run after the click, and checkGuide must run exactly once. A slot panel with no widgets must still finish. Nothing changes for YongChuang, BuBai or failure panels, because none of them starts the reveal.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Fills the result panel by battle type. On a Common win the reveal chain is: victory sprite
 /// tween, then the xingxing effect, then a 0.5 s wait, then the stars one by one, then the slot
-/// widgets fade in, then checkGuide.
+/// widgets fade in, then finishWinReveal, which calls checkGuide. With no stars the slots follow the
+/// wait directly, and while the input-blocking collider is up a click skips to the final state.
 /// </summary>
 public class BattleResultControl : MonoBehaviour {
 	private StartBattleInfo _sbi;
@@ -21,6 +22,15 @@
 	private List<GameObject> stars=new List<GameObject>();
 	private int currentStarIndex;
 	private List<UIWidget> listsUIWidget=new List<UIWidget>();
+	// Layout positions and scales of the win sprite and the stars, recorded before the reveal
+	// offsets them, so that a skipped reveal can put everything straight into place.
+	private Vector3 shengliHomePos;
+	private List<Vector3> starHomePositions=new List<Vector3>();
+	private List<Vector3> starHomeScales=new List<Vector3>();
+	// Every tween the win reveal starts, so that a skip can stop them before they fire onFinished.
+	private List<UITweener> revealTweens=new List<UITweener>();
+	private bool revealStarted;
+	private bool revealFinished;
 	public void InitData (StartBattleInfo sbi) {
 		_sbi = sbi;
 
@@ -231,7 +241,8 @@
 			}
 			
 			
-			// Slots stay hidden here; showSlotsTeXiao shows them once the last star has landed.
+			// Slots stay hidden here; showSlotsTeXiao shows them once the last star has landed (or
+			// right after the wait when no star was earned), and finishWinReveal when skipped.
 			slotsParent.SetActive(true);
 			slotsParent.SetActive(false);
 			
@@ -241,8 +252,8 @@
 
 			if(DataManager.GetGuild("15")!=1||GuideManager.NowIndex==79)
 			{
-				// Blocks clicks for the length of the win animation; checkGuide destroys it after
-				// the last slot widget has faded in.
+				// Blocks clicks for the length of the win animation; a click on it skips to the end
+				// through OnClick. checkGuide, called from finishWinReveal, destroys it.
 				BoxCollider col = this.gameObject.AddComponent<BoxCollider>();
 				col.center=new Vector3(0,0,-300);
 				col.size=new Vector3(2000,20000,1);
@@ -296,15 +307,19 @@
 	/// </summary>
 	void showShengliTeXiao()
 	{
+		// From here on a click on the blocking collider ends the reveal at once, see OnClick.
+		revealStarted = true;
 		if (shengli != null)
 		{
 			shengli.SetActive(true);
 			Vector3 pos = shengli.transform.localPosition;
+			shengliHomePos = pos;
 			// The sprite starts offset by (+100, -100, -200) and slides back to its layout
 			// position in 0.2 s.
 			Vector3 perpos = new Vector3(pos.x+100, pos.y-100, pos.z-200);
 			shengli.transform.localPosition = perpos;
 			TweenPosition tComPosition=TweenPosition.Begin(shengli.gameObject, 0.2f, pos);
+			revealTweens.Add(tComPosition);
 			tComPosition.onFinished=showXingxingTexiao;
 		}
 		
@@ -336,7 +351,14 @@
 	
 	void showstarTeXiao(UITweener tweener) {
 		// Each star's position tween calls this again for the next star, and the last one hands
-		// off to showSlotsTeXiao. With no stars earned, nothing further runs.
+		// off to showSlotsTeXiao. With no stars earned, the slots follow straight away.
+		if (revealFinished) {
+			return;
+		}
+		if (stars.Count == 0) {
+			showSlotsTeXiao(null);
+			return;
+		}
 		if (stars.Count > 0 && currentStarIndex < stars.Count) {
 			stars[currentStarIndex].SetActive(true);
 			Vector3 pos = stars[currentStarIndex].transform.localPosition;
@@ -348,6 +370,8 @@
 			stars[currentStarIndex].transform.localScale = endScale;
 			TweenPosition tp=TweenPosition.Begin(stars[currentStarIndex].gameObject, 0.2f, pos);
 			TweenScale ts=TweenScale.Begin(stars[currentStarIndex].gameObject,0.2f,scale);
+			revealTweens.Add(tp);
+			revealTweens.Add(ts);
 			currentStarIndex++;
 			if (currentStarIndex == (stars.Count))
 			{
@@ -370,7 +394,7 @@
 	List<UIWidget> getTheUIWidgets(Transform tf)
 	{
 		// Depth-first over all descendants. Results are appended to the listsUIWidget field, which
-		// is not cleared between calls.
+		// the caller clears before each walk so that no widget is listed twice.
 		if (tf.childCount > 0)
 		{
 			for (int i = 0; i < tf.childCount; i++)
@@ -388,9 +412,20 @@
 	
 	void showSlotsTeXiao(UITweener tweener)
 	{
+		if (revealFinished)
+		{
+			return;
+		}
 		slotsParent.SetActive(true);
 
+		listsUIWidget.Clear();
 		List<UIWidget> widgets= getTheUIWidgets(slotsParent.transform);
+		if (widgets.Count == 0)
+		{
+			// Nothing to fade in, so the reveal ends here instead of waiting on a tween.
+			finishWinReveal(null);
+			return;
+		}
 		
 		if(widgets!=null&&widgets.Count>0)
 		{
@@ -403,10 +438,11 @@
 			for(int i=0;i<widgets.Count;i++)
 			{
 				TweenAlpha ae=TweenAlpha.Begin(widgets[i].gameObject, 1.5f, 1);
+				revealTweens.Add(ae);
 				if(i==widgets.Count-1)
 				{
-					// Only the last widget's fade triggers checkGuide, so it runs once.
-					ae.onFinished=checkGuide;
+					// Only the last widget's fade ends the reveal, so checkGuide runs once.
+					ae.onFinished=finishWinReveal;
 				}
 			}
 			
@@ -415,6 +451,68 @@
 
 	}
 	
+	/// <summary>
+	/// 结束胜利特效：所有元素直接到最终状态并检验引导
+	/// </summary>
+	/// <param name="tweener"></param>
+	void finishWinReveal(UITweener tweener)
+	{
+		if (revealFinished)
+		{
+			return;
+		}
+		revealFinished = true;
+		// Stops the 0.5 s wait before the stars and every running tween, dropping their callbacks
+		// so that the chain cannot resume behind a skip.
+		StopAllCoroutines();
+		for (int i = 0; i < revealTweens.Count; i++)
+		{
+			if (revealTweens[i] != null)
+			{
+				revealTweens[i].onFinished = null;
+				revealTweens[i].enabled = false;
+			}
+		}
+		revealTweens.Clear();
+		if (shengli != null)
+		{
+			shengli.SetActive(true);
+			shengli.transform.localPosition = shengliHomePos;
+		}
+		for (int i = 0; i < stars.Count; i++)
+		{
+			stars[i].SetActive(true);
+			stars[i].transform.localPosition = starHomePositions[i];
+			stars[i].transform.localScale = starHomeScales[i];
+		}
+		currentStarIndex = stars.Count;
+		if (slotsParent != null)
+		{
+			slotsParent.SetActive(true);
+			listsUIWidget.Clear();
+			List<UIWidget> widgets = getTheUIWidgets(slotsParent.transform);
+			for (int i = 0; i < widgets.Count; i++)
+			{
+				widgets[i].alpha = 1;
+			}
+		}
+		checkGuide(tweener);
+	}
+
+	/// <summary>
+	/// 点击跳过胜利特效
+	/// </summary>
+	void OnClick()
+	{
+		// Only the input-blocking collider added in Common makes this panel clickable, so a click
+		// here during the reveal means the player wants it to end at once.
+		if (!revealStarted || revealFinished)
+		{
+			return;
+		}
+		finishWinReveal(null);
+	}
+
 	#endregion
 	/// <summary>
 	/// 初始化成功界面
@@ -430,6 +528,8 @@
 			if (scoreShow.activeSelf)
 			{
 				stars.Add(scoreShow);
+				starHomePositions.Add(scoreShow.transform.localPosition);
+				starHomeScales.Add(scoreShow.transform.localScale);
 				scoreShow.SetActive(false);
 			}
         }
